When a buyer picks a supplier by hand for a quotation item, the result of the automatic evaluation is overwritten and cannot be recovered, so a mistaken click is permanent. The buyer should be able to go back to the automatic decision for that item, with its winner, prices and justification as they were before the first manual choice, and see beforehand which supplier that would bring back. Items that already arrive decided by hand have nothing to go back to and stay as they are. The displayed item total and winner indication must follow both changes.

DefinirVencedor is a one-way operation today. It takes the chosen competitor and writes its reference into Dto.ParticipanteVencedorReferencia, then puts the competitor's unit price into both Dto.PrecoUnitario and Dto.CustoComparavel. As its summary says, the item is also flagged as manually decided with a winner. Nothing reads the earlier values before they are replaced, so the outcome of the automatic evaluation is gone from the DTO as soon as the method runs.

The obvious workaround for a buyer is to select the automatically chosen supplier again, but that does not give the same state. The comparable cost is set to the plain unit price, while the automatic evaluation may have produced a cost that differs from the price. The item also stays flagged as manual. So picking the same name again yields the right supplier with possibly the wrong cost and certainly the wrong kind of decision.

Take an item with quantity 4, an automatic winner with unit price 12.00 and comparable cost 12.50, and another competitor at 15.00. The item total is comparable cost times quantity, so it starts at 50.00. After a manual choice of the other competitor, price and cost are both 15.00 and the total is 60.00. Choosing the first supplier again gives 12.00 for both and a total of 48.00, not 50.00.

What is needed is a copy of the overwritten values, taken before the first overwrite. I keep it in a small private nested class that holds the winner reference, the unit price, the comparable cost, the justification and the winner flag, and that knows how to write them back. Keeping capture and write-back side by side makes it easy to check that every field that is read is also restored. Five loose fields on the view model would work too, but they would need a sixth to say whether they hold anything.

I take the copy inside DefinirVencedor, just after the null check and before the first assignment. Two conditions guard it. There must be no copy yet, so a second or third manual choice does not replace the automatic values with those of the previous manual one. And the DTO must not already be marked as manual, because then the values in it are a buyer's choice and calling them automatic would be false.

Copying in the constructor is the other candidate. I prefer the later moment because the copy then holds what the DTO contains right when it is about to be lost, and because its mere existence carries a meaning: an automatic decision has been replaced here. That lets PodeRestaurarDecisaoAutomatica be a simple null test, with no separate state to keep in step. An item nobody touches never allocates anything.

With this in place the example runs as follows. The first manual choice stores 12.00, 12.50 and the original reference, then sets 15.00 for both figures. RestaurarDecisaoAutomatica writes the stored values back, sets DecisaoManual to false, discards the copy and projects again. The price is 12.00, the cost is 12.50 and the total is 50.00. If the buyer tries a third supplier before going back, the result is identical, since the copy dates from before the first choice.

An automatic evaluation may also end without a winner. The winner flag is therefore copied as it is, not assumed to be true. With a stored flag of false and an empty reference, a manual choice followed by restoring leaves PossuiVencedor false again. The name lookup returns an empty string when no competitor carries the reference, so NomeVencedorAutomatico is empty in that case, while PodeRestaurarDecisaoAutomatica is still true. A screen should use the latter to enable the action, never the name.

An item whose DTO arrives already marked as manual gets no copy, even if the buyer changes the supplier once more. RestaurarDecisaoAutomatica then returns without touching anything, in the same quiet way that DefinirVencedor ignores a null competitor. Recovering an automatic result from an earlier session would need it to be stored with the record, and that is a change to the DTO and whatever persists it, which I leave alone.

There is a narrower case around AtualizarDto, which copies the DecisaoManual property back into the DTO. If that property is set to true directly and handed over before any supplier is picked, the DTO counts as manual from then on and a later choice takes no copy. I accept that, because the record has by then been passed on as a manual decision. In the opposite case, where the flag is cleared by hand after a choice, the existing copy survives, since the first condition protects it.

Notification needs attention as well. ProjectedAsViewModel sets the stored properties and explicitly raises only MotivoEscolha. PossuiVencedor reads straight from the DTO and the item total is calculated, so neither gets an explicit change raised there. Restoring can switch the winner flag off and move the total, and a bound screen would probably keep the old values. I raise both in the projection, along with the two new properties, which means a manual choice benefits too. The order of the existing assignments does not change.

The copy is dropped before the projection in RestaurarDecisaoAutomatica, so that when the changes are raised the new properties already report that nothing is left to restore. In DefinirVencedor the copy exists before the projection for the same reason. After restoring, a fresh manual choice takes a new copy, because the DTO is no longer marked as manual and the field is null again, so the buyer can go back and forth freely.

Existing callers need nothing. PainelApuracaoViewModel builds each item from the record, the quotation item and the participants, and that constructor keeps its signature. DefinirVencedor also keeps its parameters and the values it writes. Since the copy lives in the view model, rebuilding the items forgets it, which fits an undo meant for the current work on the panel. The button that triggers the restore probably belongs in the panel and its view and still has to be wired there. The comment on AtualizarDto has to mention the second method that writes winner and prices directly.

Tests should pin the 12.00 and 12.50 example through one manual choice and through two in a row, checking price, cost, justification, flag and total after restoring. Further cases are an automatic result without a winner, a DTO that starts out manual and must stay untouched, a second call to restore that does nothing, and a null competitor that must not create a copy. One more should listen for change notifications of PossuiVencedor, TotalDoItem and the two new properties on both choosing and restoring.

@@ -17,6 +17,9 @@
 {
     public class ApuracaoItemViewModel : ViewModelDtoBase<ApuracaoItemDto>
     {
+        // Automatic decision replaced by a manual choice; null while there is nothing to restore.
+        private DecisaoAutomatica _decisaoAutomatica;
+
         public ApuracaoItemViewModel()
         { }
 
@@ -79,6 +82,30 @@
         public bool PossuiVencedor
         {
             get { return Dto.PossuiVencedor; }
+        }
+
+        /// <summary>
+        /// True after a manual choice has replaced an automatic decision in this view model. An
+        /// item that arrives already decided by hand has no automatic decision to restore.
+        /// </summary>
+        public bool PodeRestaurarDecisaoAutomatica
+        {
+            get { return _decisaoAutomatica != null; }
+        }
+
+        /// <summary>
+        /// Name of the winner that RestaurarDecisaoAutomatica would bring back. It is empty when
+        /// there is nothing to restore or when the automatic decision had no winner.
+        /// </summary>
+        public string NomeVencedorAutomatico
+        {
+            get
+            {
+                if (_decisaoAutomatica == null)
+                    return string.Empty;
+
+                return ObterNomeConcorrente(_decisaoAutomatica.ParticipanteVencedorReferencia);
+            }
         }
 
         /// <summary>
@@ -132,17 +159,28 @@
             JustificativaDecisao = Dto.JustificativaDecisao;
             NomeVencedor = ObterNomeConcorrente(Dto.ParticipanteVencedorReferencia);
             RaisePropertyChanged(() => MotivoEscolha);
+
+            // These have no setter of their own either and change with the decision.
+            RaisePropertyChanged(() => PossuiVencedor);
+            RaisePropertyChanged(() => TotalDoItem);
+            RaisePropertyChanged(() => PodeRestaurarDecisaoAutomatica);
+            RaisePropertyChanged(() => NomeVencedorAutomatico);
         }
 
         /// <summary>
         /// A null competitor changes nothing. Otherwise unit price and comparable cost both take
         /// the competitor's unit price, the item is flagged as manually decided with a winner, and
-        /// reprojection refreshes the bound properties and the winner's name.
+        /// reprojection refreshes the bound properties and the winner's name. The first manual
+        /// choice over an automatic decision keeps a copy of it for RestaurarDecisaoAutomatica.
         /// </summary>
         public void DefinirVencedor(ConcorrenteApuracaoViewModel concorrente, string justificativa)
         {
             if (concorrente == null)
                 return;
+
+            // Later manual choices must not replace the copy with the values of an earlier one.
+            if (_decisaoAutomatica == null && !Dto.DecisaoManual)
+                _decisaoAutomatica = new DecisaoAutomatica(Dto);
 
             Dto.ParticipanteVencedorReferencia = concorrente.ParticipanteReferencia;
             Dto.PrecoUnitario = concorrente.PrecoUnitario;
@@ -154,8 +192,24 @@
         }
 
         /// <summary>
-        /// Only the manual-decision fields are copied back, because DefinirVencedor already writes
-        /// the winner and prices straight into the DTO. It returns the wrapped instance itself.
+        /// Puts the winner, prices and justification back as they were before the first manual
+        /// choice and clears the manual flag. It changes nothing when there is no automatic
+        /// decision to restore.
+        /// </summary>
+        public void RestaurarDecisaoAutomatica()
+        {
+            if (_decisaoAutomatica == null)
+                return;
+
+            _decisaoAutomatica.AplicarEm(Dto);
+            _decisaoAutomatica = null;
+            ProjectedAsViewModel();
+        }
+
+        /// <summary>
+        /// Only the manual-decision fields are copied back, because DefinirVencedor and
+        /// RestaurarDecisaoAutomatica already write the winner and prices straight into the DTO.
+        /// It returns the wrapped instance itself.
         /// </summary>
         public ApuracaoItemDto AtualizarDto()
         {
@@ -190,6 +244,46 @@
         {
             ConcorrenteApuracaoViewModel concorrente = Concorrentes.Itens.FirstOrDefault(x => x.ParticipanteReferencia == participanteReferencia);
             return concorrente != null ? concorrente.Nome : string.Empty;
+        }
+
+        /// <summary>
+        /// Copy of the automatic decision's fields that DefinirVencedor overwrites in the DTO.
+        /// </summary>
+        private sealed class DecisaoAutomatica
+        {
+            public DecisaoAutomatica(ApuracaoItemDto dto)
+            {
+                ParticipanteVencedorReferencia = dto.ParticipanteVencedorReferencia;
+                PrecoUnitario = dto.PrecoUnitario;
+                CustoComparavel = dto.CustoComparavel;
+                JustificativaDecisao = dto.JustificativaDecisao;
+                PossuiVencedor = dto.PossuiVencedor;
+            }
+
+            public string ParticipanteVencedorReferencia
+            { get; private set; }
+
+            private decimal PrecoUnitario
+            { get; set; }
+
+            private decimal CustoComparavel
+            { get; set; }
+
+            private string JustificativaDecisao
+            { get; set; }
+
+            private bool PossuiVencedor
+            { get; set; }
+
+            public void AplicarEm(ApuracaoItemDto dto)
+            {
+                dto.ParticipanteVencedorReferencia = ParticipanteVencedorReferencia;
+                dto.PrecoUnitario = PrecoUnitario;
+                dto.CustoComparavel = CustoComparavel;
+                dto.DecisaoManual = false;
+                dto.JustificativaDecisao = JustificativaDecisao;
+                dto.PossuiVencedor = PossuiVencedor;
+            }
         }
     }
 
